Using a ParameterID as a dictionary key costs more than it should. Every lookup hashes the whole id text again, although the text of an identifier never changes, and each key comparison goes through an untyped check first. Identifiers are long-lived and looked up repeatedly while calls are handled, so make repeated lookups cheap. Hash values and equality results, including equality with a plain string, must stay the same.

ParameterID delegates GetHashCode straight to id_.GetHashCode(), and a .NET string does not remember its hash, so each call walks all the characters again. The identifiers are mostly static readonly instances, and action data is stored and read by indexing with them. The map behind that is probably a Dictionary keyed by ParameterID, which asks for the hash on every read and write. The same few objects therefore pay for the same computation over and over.

The second cost is in equality. The class only overrides Equals(Object), so the default comparer has to take that route, and each match begins with an "as" cast before the texts are compared. Implementing IEquatable<ParameterID> lets the default comparer for that key type call a typed Equals directly. This saving is smaller than the hash one, but it sits on the same lookup path. Equals(Object) keeps its cast and hands a ParameterID to the typed method, so the rule for comparing two ids is written once.

I fill the hash on first use instead of in the constructor. Computing it eagerly would make construction with a null id throw, whereas today the failure only comes when GetHashCode runs; the lazy form keeps it there. Zero marks a hash that is not computed yet, which avoids a separate flag whose write could be seen out of order by another thread. Two threads arriving together may both compute the value, but they store the same int. A text that really hashes to zero is simply recomputed each time, which is correct and no slower than now in any way that matters. Since the stored hash is only valid while the text stays put, id_ becomes readonly.

Take the id "CallFromNumber". Under the present lines, ten calls to GetHashCode read its 14 characters ten times; under the new ones the first call reads them and the other nine return the stored int, with the same result. Comparing an id "UserID" with the string "UserID" gives true before and after, because a non-ParameterID argument still goes to id_.Equals(obj). A literal null argument now binds to the typed overload, which passes a null string on to id_.Equals and still answers false.

Callers notice only the additional interface and overload. A subclass that overrides Equals(Object) with a different rule would be bypassed by the typed path in collections keyed by ParameterID; I doubt one exists, but that is worth checking. Tests should pin that the hash equals that of the id text on the first and second call, that two separate instances with the same text are equal through both overloads and find each other in a dictionary, that different texts are unequal, and that the string and null comparisons keep their answers.

@@ -9,9 +9,13 @@
     using System;
     using System.Collections.Generic;
 
-    public class ParameterID
+    public class ParameterID : IEquatable<ParameterID>
     {
-        private string id_;
+        // Never reassigned, because hashCode_ is derived from it.
+        private readonly string id_;
+
+        // Hash of id_, stored by the first GetHashCode call. Zero means not computed yet.
+        private int hashCode_;
 
         public ParameterID(string id)
         {
@@ -30,7 +34,23 @@
 
         public override int GetHashCode()
         {
-            return id_.GetHashCode();
+            // Threads racing here at worst both compute and store the same value.
+            int hashCode = hashCode_;
+            if (hashCode == 0)
+            {
+                hashCode = id_.GetHashCode();
+                hashCode_ = hashCode;
+            }
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Typed comparison by id text. Collections keyed by ParameterID use this one, which
+        /// spares them the cast in Equals(Object).
+        /// </summary>
+        public bool Equals(ParameterID other)
+        {
+            return id_.Equals(other != null ? other.id_ : null);
         }
 
         /// <summary>
@@ -40,7 +60,7 @@
         public override bool Equals(Object obj)
         {
             ParameterID other = obj as ParameterID;
-            return other != null ? id_.Equals(other.id_) : id_.Equals(obj);
+            return other != null ? Equals(other) : id_.Equals(obj);
         }
     }
 
